Deleting readiness records from the grid is unreliable. With only a current row and nothing in the multi-selection, Delete can be enabled and yet does nothing. With several rows, all of them vanish before anything is saved, so one failed save leaves the grid claiming deletions that never happened, and the error text talks about the wrong kind of record. The wait indicator is never hidden either.

Delete should handle the current row, remove only rows really deleted, make a neighbouring row current, and say which records failed and why. Reloads should keep the current record, or clear it when the list is empty.

The delete path has two ideas of when it may run. DeleteCanExecute accepts either a current row or a non-empty SelectedItems, while DeletePredicate accepts only a non-empty SelectedItems. DeleteInternal begins by asking DeletePredicate and returns if the answer is no. So a command governed by DeleteCanExecute is enabled with just a current row, and pressing it does nothing and says nothing.

That early return also makes part of DeleteInternal unreachable in practice. Further down there is an else branch that handles exactly the current-row case, re-reading the record from the database and taking its row out. It runs only when SelectedItems is null or empty, which is the very state the first check turns away. The intention to support a lone current row is clearly there, so I make it work instead of narrowing DeleteCanExecute.

The second problem is order. The method takes every chosen row out of AvailabilityResourcesList first and only then saves the deletions one by one. The catch blocks sit outside that loop, so the first exception ends it. Records after the failing one are never attempted, yet their rows are already gone, and the user sees a grid that disagrees with the database until something reloads it.

Take rows with ids 11, 12 and 13, all selected, where saving 12 fails. Today all three rows disappear, 11 is deleted, 12 is not, and 13 is never tried. If the exception is not a UIException, the message speaks of "режима ЧС", which is not what this grid shows. With the new code 11 and 13 are deleted and leave the grid, 12 stays, and the message says one record of three could not be deleted, with its date and the reason.

To get there I settle the list of records up front in GetRecordsToDelete. It takes SelectedItems when there are any and the current row otherwise, maps each to its row in the list by id, and drops repeats. Fixing the list early matters because saving and removing rows can change the grid's selection underneath the loop. If SelectedItems holds only records that are no longer in the list, the result is empty and nothing happens; falling back to the current row there would delete something the user did not pick.

DeletePredicate then simply asks DeleteCanExecute, keeping its catch that turns an exception into false. One rule now decides both. The visible effect is that DeleteResourceCommand becomes enabled with a lone current row, which is wanted. This method asks for no confirmation today and I add none; whether the base class or the view asks for one still has to be checked, since a current row is easier to have by accident than a selection.

The open-card rule stays all or nothing, with the same message. It now looks at the settled records, so it covers the current-row case too, and a selected item that has no row in the list no longer blocks the rest. I also move the wait container so that it appears only after this check. At present it is made visible before the check and nothing in the method hides it, so the path that only asks the user to close cards leaves it showing unless something else clears it. The new code hides it in a finally block, before any failure message appears.

For saving, I considered stopping at the first failure. That is quicker when the connection is down, because every further save probably fails as well. But a failure that belongs to a single record should not block unrelated ones, and the present method already saves each record separately, so there is no transaction to preserve. I continue through the list and collect the failures. The cost is a longer wait when the server is unreachable, and I cap the message at ten described records so that it still fits a dialog.

Each deletion keeps its present shape: a stub entity with the id, TerId and Date, change tracking switched on only around MarkAsDeleted, then SaveObject. The re-read from the database in the old else branch goes away, since selected rows never had it. If somebody else has already deleted the record, the outcome depends on how SaveObject treats a missing row; should it throw, the record is reported and its row stays until the next reload.

Rows are removed after the saves, and by id against whatever list is current at that moment. The grid part calls Subscribe on its model, so a deletion probably triggers a reload of its own, possibly before the loop finishes. In that case the deleted row may already be missing from a fresh list, and RemoveFromList just skips it.

Once the current row is a delete target, what counts as current needs care. RefreshInternal today always jumps to the first row after loading a non-empty list. With 12 current, a reload makes 11 current, and a second press of Delete meant for 12 would hit 11. So the reload now remembers the current record just before the list is replaced and finds it again by id, taking the first row only when that record is gone.

An empty result has the opposite fault: it leaves SelectedAvailabilityResources at its previous value, a record that is no longer shown. I let it become null, which also disables delete when SelectedItems is empty. After a deletion the same care applies. If the current record survived, I leave it alone so as not to disturb a remaining selection; otherwise the row now standing at the first removed position becomes current, or the last row if that position is past the end. Deleting a lone 11 from 11, 12, 13 makes 12 current, and deleting the only row leaves null.

The remaining outer catch blocks still serve failures outside individual saves, such as a missing context. I correct the text of the general one so it names readiness information, in the same wording as the add and edit messages use. Failures of single records are logged just as before, only inside the per-record method, and a UIException contributes its own UIMessage to the summary.

Tests should pin down a lone current row being deleted, a failure in the middle of three keeping exactly that row, an open card saving nothing and leaving the wait container untouched, and the container being Collapsed after both success and failure. For reloads, they should check that the current record is kept by id, that the first row is taken when it has gone, and that an empty list gives null.

@@ -2,9 +2,11 @@
  * Loads availability records (each with its territory and its people, technic and aircraft parts)
  * whose Date lies in the BeginDate–EndDate period, and shows them in a grid through
  * AvailabilityResourcesModel wrappers. The period starts as the current day, and each refresh
- * swaps in a whole new list and selects its first row. Add and edit open the editor manager.
- * Delete first checks that none of the chosen records has an open card, then drops the rows from
- * the list and saves a deletion for each. Send queues each chosen record for each chosen abonent
+ * swaps in a whole new list and keeps the current record by id, or takes the first row when that
+ * record is gone. Add and edit open the editor manager. Delete takes the selected rows, or the
+ * current row when none is selected, checks that none of them has an open card, saves a deletion
+ * for each and drops only the deleted ones from the list, reporting the rest to the user.
+ * Send queues each chosen record for each chosen abonent
  * on a background task, and entity-monitor notifications for the four subscribed entity types
  * trigger a full refresh.
  */
@@ -137,9 +139,8 @@
                 // Lazy creation, so every binding gets the same command instance.
                 if (deleteResourceCommand == null)
                 {
-                    // Enablement comes from DeletePredicate rather than DeleteCanExecute, so this
-                    // command needs a non-empty SelectedItems collection and is disabled when only
-                    // SelectedAvailabilityResources is set.
+                    // DeletePredicate follows the same rule as DeleteCanExecute: selected rows, or
+                    // the current row alone, are enough to enable this command.
                     deleteResourceCommand =
                         new RelayCommand(DeleteInternal, DeletePredicate);
                 }
@@ -158,16 +159,7 @@
             // command disabled instead of failing the binding.
             try
             {
-                if (SelectedItems != null && SelectedItems.Count > 0)
-                {
-                    //можно удалять
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return DeleteCanExecute();
             }
             catch
             {
@@ -201,6 +193,10 @@
                                                                         .ToList();
 
 
+                // Remembered before the list is replaced, because the grid may reset the current
+                // row when its source changes.
+                AvailabilityResourcesModel previousSelection = SelectedAvailabilityResources;
+
                 // A new collection replaces the old one rather than clearing it, and the private
                 // setter already raises the change notification that rebinds the grid.
                 AvailabilityResourcesList = new ObservableCollection<AvailabilityResourcesModel>();
@@ -212,12 +208,10 @@
 
                 NotifyPropertyChanged("AvailabilityResourcesList");
 
-                // An empty result leaves SelectedAvailabilityResources at its previous value;
-                // otherwise the first row, which has the earliest Date, becomes the selection.
-                if (AvailabilityResourcesList != null && AvailabilityResourcesList.Count > 0)
-                {
-                    SelectedAvailabilityResources = AvailabilityResourcesList.FirstOrDefault();
-                }
+                // The same record stays current when the new list still holds it; otherwise the
+                // first row, which has the earliest Date, is taken. An empty list clears the
+                // current row, so that no command works on a record that is no longer shown.
+                SelectedAvailabilityResources = FindInList(previousSelection) ?? AvailabilityResourcesList.FirstOrDefault();
             }
             catch (ClientContextException ex)
             {
@@ -290,9 +284,12 @@
         {
             try
             {
-                // Checked again because the command may run without re-querying its can-execute
-                // state; without a non-empty SelectedItems the method returns before any change.
-                if (!this.DeletePredicate())
+                // Settled before anything is saved, because saving and removing rows can change
+                // the grid's selection. The command may also run without re-querying its
+                // can-execute state, and then an empty result ends the method before any change.
+                List<AvailabilityResourcesModel> recordsToDelete = GetRecordsToDelete();
+
+                if (recordsToDelete.Count == 0)
                 {
                     return;
                 }
@@ -306,26 +303,8 @@
                     throw new Torsalin.Exceptions.UIException("Не удалось получить ClientContext");
                 }
 
-                // The wait container is shown before the open-card check, so it is already visible
-                // when that check aborts.
-                WaitContainerVisibility = Visibility.Visible;
-
-                bool isAnyCardOpened = false;
-
-                foreach (AvailabilityResourcesModel availabilityResources in SelectedItems)
-                {
-                    // An open page whose data is the record's id counts as an open card; one match
-                    // is enough to stop the whole deletion.
-                    var pageView = RC.Get<IUIPageManager>().Find(key: null, data: availabilityResources.AvailabilityResources.AvailabilityResourcesId);
-
-                    if (pageView != null)
-                    {
-                        isAnyCardOpened = true;
-                        break;
-                    }
-                }
-
-                if (isAnyCardOpened)
+                // One open card is enough to stop the whole deletion.
+                if (recordsToDelete.Any(x => IsCardOpened(x)))
                 {
                     // Deletion is all or nothing at this point: if any chosen record has an open
                     // card, no rows are removed and nothing is saved.
@@ -339,80 +318,40 @@
                     return;
                 }
 
-                // Collects the list's own model instances to delete; matching is by id, so a
-                // selected object that is not the same instance still maps to its row.
-                List<AvailabilityResourcesModel> availabilityResourcesModelsToDelete = new List<AvailabilityResourcesModel>();
-
-                if (SelectedItems != null && SelectedItems.Count > 0)
-                {
-                    foreach (var item in SelectedItems)
+                var deletedRecords = new List<AvailabilityResourcesModel>();
+                var failures = new List<string>();
+
+                WaitContainerVisibility = Visibility.Visible;
+
+                try
+                {
+                    // Each record is saved on its own, so one that fails neither stops the others
+                    // nor loses its row in the grid.
+                    foreach (AvailabilityResourcesModel record in recordsToDelete)
                     {
-                        var selvAilabilityResources = item as AvailabilityResourcesModel;
-
-                        AvailabilityResourcesModel availabilityResourceToDelete = AvailabilityResourcesList.FirstOrDefault(d => d.AvailabilityResources.AvailabilityResourcesId == selvAilabilityResources.AvailabilityResources.AvailabilityResourcesId);
-                        // Ids that are not in the current list are skipped, and the Contains check
-                        // keeps one entry per row when the selection repeats it.
-                        if (availabilityResourceToDelete != null && !availabilityResourcesModelsToDelete.Contains(availabilityResourceToDelete))
+                        string failure = DeleteRecord(context, record);
+
+                        if (failure == null)
                         {
-                            availabilityResourcesModelsToDelete.Add(availabilityResourceToDelete);
+                            deletedRecords.Add(record);
+                        }
+                        else
+                        {
+                            failures.Add(failure);
                         }
                     }
 
-                    if (availabilityResourcesModelsToDelete.Any())
-                    {
-                        foreach (AvailabilityResourcesModel availabilityResources in availabilityResourcesModelsToDelete)
-                        {
-                            AvailabilityResourcesList.Remove(availabilityResources);
-                        }
-                    }
-                }
-                else
-                {
-                    // When SelectedItems is null or empty, this branch re-reads the single
-                    // selected record from the database by id and stops quietly if it no longer
-                    // exists.
-                    Data.Galretia.Model.Old.AvailabilityResources availabilityResourcesObjectFromDb = context.GetList<Data.Galretia.Model.Old.AvailabilityResources>(q => q
-                                                                                           .Where(it => it.AvailabilityResourcesId == this.SelectedAvailabilityResources.AvailabilityResources.AvailabilityResourcesId)
-                                                                                           .Take(1))
-                                                                                           .FirstOrDefault();
-
-                    if (availabilityResourcesObjectFromDb == null)
-                    {
-                        return;
-                    }
-
-                    AvailabilityResourcesModel availabilityResourcesModelToDeleteFromList = AvailabilityResourcesList.FirstOrDefault(d => d.AvailabilityResources.AvailabilityResourcesId == availabilityResourcesObjectFromDb.AvailabilityResourcesId);
-                    if (availabilityResourcesModelToDeleteFromList != null)
-                    {
-                        AvailabilityResourcesList.Remove(availabilityResourcesModelToDeleteFromList);
-                    }
-
-                    // Adds the row only when it was found in the list, so a record present in the
-                    // database but missing from the grid is not deleted.
-                    if (availabilityResourcesModelToDeleteFromList != null && !availabilityResourcesModelsToDelete.Contains(availabilityResourcesModelToDeleteFromList))
-                    {
-                        availabilityResourcesModelsToDelete.Add(availabilityResourcesModelToDeleteFromList);
-                    }
-                }
-
-                // Rows are already gone from the grid before any save runs; each record is saved
-                // on its own, so a failure part way leaves earlier deletions saved and the removed
-                // rows stay out of the list.
-                foreach (AvailabilityResourcesModel currentAvailabilityResourcesModel in availabilityResourcesModelsToDelete)
-                {
-                    // A new stub entity carrying only the id, TerId and Date is enough to mark the
-                    // row deleted, so the loaded entity and its related objects are not needed.
-                    Data.Galretia.Model.Old.AvailabilityResources availabilityResources = new Data.Galretia.Model.Old.AvailabilityResources();
-                    availabilityResources.AvailabilityResourcesId = currentAvailabilityResourcesModel.AvailabilityResources.AvailabilityResourcesId;
-                    availabilityResources.TerId = currentAvailabilityResourcesModel.AvailabilityResources.TerId;
-                    availabilityResources.Date = currentAvailabilityResourcesModel.AvailabilityResources.Date;
-
-                    // Tracking is switched on only around MarkAsDeleted, so the deletion is the
-                    // single change that SaveObject sends.
-                    availabilityResources.ChangeTracker.ChangeTrackingEnabled = true;
-                    availabilityResources.MarkAsDeleted();
-                    availabilityResources.ChangeTracker.ChangeTrackingEnabled = false;
-                    context.SaveObject(availabilityResources);
+                    RemoveFromList(deletedRecords);
+                }
+                finally
+                {
+                    // Hidden on every path, and before any failure message is shown.
+                    WaitContainerVisibility = Visibility.Collapsed;
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowDeleteFailures(failures, recordsToDelete.Count);
                 }
             }
             catch (Torsalin.Exceptions.UIException ex)
@@ -423,8 +362,97 @@
             catch (Exception ex)
             {
                 RC.Get<ILog>().Error(ex, true);
-                ModalMessageBox.MessageBox.Show("При удалении режима ЧС произошла ошибка. Подробности для программиста в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                ModalMessageBox.MessageBox.Show("При удалении информации о готовности сил и средств пожаротушения произошла ошибка. Подробности для программиста в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Записи для удаления: выделенные строки, а если их нет - текущая строка
+        /// </summary>
+        /// <returns>Строки текущего списка без повторов</returns>
+        private List<AvailabilityResourcesModel> GetRecordsToDelete()
+        {
+            var candidates = new List<AvailabilityResourcesModel>();
+
+            if (SelectedItems != null && SelectedItems.Count > 0)
+            {
+                foreach (var item in SelectedItems)
+                {
+                    candidates.Add(item as AvailabilityResourcesModel);
+                }
+            }
+            else
+            {
+                candidates.Add(SelectedAvailabilityResources);
+            }
+
+            // Matching is by id, so a selected object from an earlier list still maps to its row;
+            // records that are not in the current list are skipped.
+            return candidates.Select(x => FindInList(x)).Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Открыта ли карточка записи
+        /// </summary>
+        private bool IsCardOpened(AvailabilityResourcesModel record)
+        {
+            // An open page whose data is the record's id counts as an open card.
+            return RC.Get<IUIPageManager>().Find(key: null, data: record.AvailabilityResources.AvailabilityResourcesId) != null;
+        }
+
+        /// <summary>
+        /// Удаление одной записи из базы
+        /// </summary>
+        /// <returns>Описание ошибки или null, если запись удалена</returns>
+        private string DeleteRecord(IClientContext context, AvailabilityResourcesModel record)
+        {
+            try
+            {
+                // A new stub entity carrying only the id, TerId and Date is enough to mark the
+                // row deleted, so the loaded entity and its related objects are not needed.
+                Data.Galretia.Model.Old.AvailabilityResources availabilityResources = new Data.Galretia.Model.Old.AvailabilityResources();
+                availabilityResources.AvailabilityResourcesId = record.AvailabilityResources.AvailabilityResourcesId;
+                availabilityResources.TerId = record.AvailabilityResources.TerId;
+                availabilityResources.Date = record.AvailabilityResources.Date;
+
+                // Tracking is switched on only around MarkAsDeleted, so the deletion is the
+                // single change that SaveObject sends.
+                availabilityResources.ChangeTracker.ChangeTrackingEnabled = true;
+                availabilityResources.MarkAsDeleted();
+                availabilityResources.ChangeTracker.ChangeTrackingEnabled = false;
+                context.SaveObject(availabilityResources);
+
+                return null;
+            }
+            catch (Torsalin.Exceptions.UIException ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                return string.Format("{0:dd.MM.yyyy HH:mm}: {1}", record.Date, ex.UIMessage);
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                return string.Format("{0:dd.MM.yyyy HH:mm}: {1}", record.Date, "Подробности для программиста в логе.");
+            }
+        }
+
+        /// <summary>
+        /// Сообщение о записях, которые не удалось удалить
+        /// </summary>
+        private void ShowDeleteFailures(List<string> failures, int totalCount)
+        {
+            // Only the first failures are described, so that the message still fits the screen.
+            const int maxDescribed = 10;
+
+            string message = string.Format("Не удалось удалить записей: {0} из {1}.", failures.Count, totalCount)
+                             + "\n" + string.Join("\n", failures.Take(maxDescribed));
+
+            if (failures.Count > maxDescribed)
+            {
+                message += "\n" + string.Format("Еще записей с ошибками: {0}.", failures.Count - maxDescribed);
+            }
+
+            ModalMessageBox.MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void Copy()
@@ -585,9 +613,59 @@
 
         protected override bool DeleteCanExecute()
         {
-            // Unlike DeletePredicate, this also allows a single current row with an empty
-            // SelectedItems collection.
+            // The current row alone is enough, because DeleteInternal falls back to it when
+            // SelectedItems is empty; DeletePredicate relies on this same rule.
             return (SelectedAvailabilityResources != null || (SelectedItems != null && SelectedItems.Count > 0));
+        }
+
+        /// <summary>
+        /// Поиск строки текущего списка по идентификатору записи
+        /// </summary>
+        private AvailabilityResourcesModel FindInList(AvailabilityResourcesModel record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            return AvailabilityResourcesList.FirstOrDefault(x => x.AvailabilityResources.AvailabilityResourcesId == record.AvailabilityResources.AvailabilityResourcesId);
+        }
+
+        /// <summary>
+        /// Исключение удаленных записей из списка и выбор соседней строки
+        /// </summary>
+        private void RemoveFromList(List<AvailabilityResourcesModel> deletedRecords)
+        {
+            AvailabilityResourcesModel current = SelectedAvailabilityResources;
+            int firstRemovedIndex = -1;
+
+            foreach (AvailabilityResourcesModel record in deletedRecords)
+            {
+                // Looked up again by id, because a refresh may have replaced the list meanwhile.
+                AvailabilityResourcesModel row = FindInList(record);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                int index = AvailabilityResourcesList.IndexOf(row);
+                if (firstRemovedIndex < 0 || index < firstRemovedIndex)
+                {
+                    firstRemovedIndex = index;
+                }
+
+                AvailabilityResourcesList.RemoveAt(index);
+            }
+
+            // A current record that is still in the list is left alone.
+            if (firstRemovedIndex < 0 || FindInList(current) != null)
+            {
+                return;
+            }
+
+            // The row that took the first removed place becomes current, or the last row when that
+            // place is past the end; an empty list gives null.
+            SelectedAvailabilityResources = AvailabilityResourcesList.ElementAtOrDefault(Math.Min(firstRemovedIndex, AvailabilityResourcesList.Count - 1));
         }
 
         #endregion
